Deliberate vertical scrolling is undone by the revert behaviour. With the pointer over the content, more than 200 px from the viewer's right edge, any vertical change above 30 px is taken for an unwanted jump, and shortly after a click every vertical change is. So the mouse wheel, Page Up/Page Down, Ctrl+Home/Ctrl+End and a scroll bar drag that strays sideways can all snap back, which makes long content hard to move through. Scrolling the user asks for in these ways should stay where it lands. Jumps that follow a click in the content must still be reverted.

Apart from skipping its own corrective scroll and leaving a change that ends at the top alone, the behaviour decides whether to undo a vertical change from two facts only: how long ago the content was clicked, and how far the pointer is from the right edge combined with the size of the change. The condition is true when less than 700 ms have passed since lastTimeClicked, or when distanceFromRight is above 200 and the absolute vertical change is above 30. Nothing in it asks what caused the scroll.

That is the root of the problem. The pointer distance is a stand-in for "the user is on the scroll bar", as the comment about flicker suggests. It works while the pointer stays near the right edge, but a wheel is normally turned with the pointer in the middle of the content, and the keyboard has no relation to the pointer at all. Both look exactly like an unwanted jump once a single change passes 30 px.

Take a wheel step that moves the viewer by 48 px, with distanceFromRight at 350 and the last click ten seconds ago. The first half of the present condition is false, but 350 is above 200 and 48 is above 30, so the step is scrolled back. With the wheel input remembered, the change arrives a few milliseconds after it, well under the 300 ms I allow, and the handler returns before it reaches that condition. The viewer stays where the wheel put it.

The simplest alternative is to raise the 30 px limit or shrink the 200 px zone. I reject it because neither number separates a wheel step from a jump: a jump after selecting something can be just as small, and a page scroll can be far larger. Any value that lets paging through also lets the unwanted jumps through. What distinguishes the two is the input that came first, so that is what I record.

I therefore keep a second timestamp beside lastTimeClicked, named lastTimeUserScrolled, and have the viewer's own input set it. It follows the pattern the class already uses for clicks, and it leaves the existing condition as it is for every scroll that has no such input behind it. It starts at DateTime.MinValue, not at the construction time, because nobody has scrolled yet when the object is created; the first scroll without input is judged as it is today.

The order of click and scroll matters. If the user turns the wheel and then clicks an item, the jump caused by that click must still be undone, even when the wheel moved a moment earlier. So the mouse-down handler on the content resets the new timestamp as well as setting the click time. Say the wheel moves at 0 ms, a click lands at 100 ms and a change of 120 px arrives at 150 ms. Today that is 50 ms after the click and is reverted. With the reset, the time since lastTimeUserScrolled is enormous, the new check does not apply, and the 50 ms still falls under 700, so it is reverted just the same.

The opposite order changes on purpose. A click followed 200 ms later by a wheel step gives a change roughly 210 ms after the click, and the present condition undoes it whatever its size. Now the wheel is the latest input, so the step is kept. The cost is that a late jump from the same click, arriving within 300 ms of the wheel step, is kept too. I accept that, since fighting the user's wheel is the worse outcome.

For the wheel and the keys I listen to the preview events on the viewer. They tunnel down from it before anything inside can mark the input as handled, and the timestamp is set before the viewer reacts. The price is that a wheel turn over a list nested in the content also sets the timestamp, although the outer viewer may not move. That only opens a 300 ms gap, so I prefer it to a guess about which element will finally act on the wheel.

Among the keys I take Page Up and Page Down, plus Home and End only when Ctrl is held, because a ScrollViewer treats plain Home and End as horizontal movement. Arrow keys stay out. In a list or a text box they mostly move the selection or the caret, and the scroll that follows is an automatic one of the kind this class exists to resist, so I do not want to exempt it.

For the scroll bar I use the ScrollBar.Scroll routed event, which is raised as the thumb is dragged. It bubbles, so bars belonging to lists inside the content would reach the same handler. I check that the original source is a vertical ScrollBar whose templated parent is the hooked viewer; otherwise dragging a nested bar would excuse a jump of the outer viewer. Presses on the bar's arrows and track may not raise this event, but there the pointer is on the bar itself, which the existing distance rule already covers once the click window has passed.

The window of 300 ms has to outlast the gap between an input and the layout pass that raises ScrollChanged, and little more. Held keys, repeated wheel steps and a moving thumb each renew it, so a long scroll does not run out halfway. The comparison is strict, so a change exactly 300 ms after the input goes to the old condition. I keep the value as a named constant, because no caller has a need to tune it.

Each new handler has to be released on unload just as it is added on load, or a reloaded element would leave extra handlers on a viewer that may outlive it. RemoveHandler with a fresh ScrollEventHandler works because delegates compare by target and method. The comment at the top also needs to mention the exemption, since its present rule would otherwise be too broad.

A test should host a viewer with tall content and pin these cases: a 48 px wheel step far from the right edge stays; the same change with no input before it is reverted; wheel, then click, then jump is reverted; click, then wheel stays. It should also check that plain End gives no exemption while Ctrl+End does, and that a Scroll event from a nested bar gives none either.

@@ -4,11 +4,15 @@
  * on its content; unloading unhooks them. A vertical change is reverted if it comes within 700 ms
  * of a click, or if it exceeds 30 px while the pointer is over 200 px from the viewer's right
  * edge.
+ * Vertical scrolling the user asks for is kept: loading also hooks the wheel, the page keys,
+ * Ctrl+Home, Ctrl+End and drags of the viewer's own scroll bar, and a change within 300 ms of such
+ * input is not reverted unless the content was clicked in between.
  */
 using System;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SimDesigner
@@ -27,6 +31,16 @@
         /// click.
         /// </summary>
         DateTime lastTimeClicked = DateTime.Now;
+        /// <summary>
+        /// How long after the user's own scroll input a vertical change still counts as caused by
+        /// that input.
+        /// </summary>
+        const double userScrollWindowMs = 300;
+        /// <summary>
+        /// Time of the last wheel, scroll key or scroll bar input. A click in the content resets
+        /// it, so a jump caused by the click is still reverted.
+        /// </summary>
+        DateTime lastTimeUserScrolled = DateTime.MinValue;
 
         protected override void OnAttached()
         {
@@ -43,6 +57,9 @@
             if (scrollControl != null)
             {
                 scrollControl.ScrollChanged += ScrollControl_ScrollChanged;
+                scrollControl.PreviewMouseWheel += ScrollControl_PreviewMouseWheel;
+                scrollControl.PreviewKeyDown += ScrollControl_PreviewKeyDown;
+                scrollControl.AddHandler(ScrollBar.ScrollEvent, new ScrollEventHandler(ScrollControl_ScrollBarScroll));
 
                 if (scrollControl.Content is FrameworkElement)
                 {
@@ -58,6 +75,9 @@
             if (scrollControl != null)
             {
                 scrollControl.ScrollChanged -= ScrollControl_ScrollChanged;
+                scrollControl.PreviewMouseWheel -= ScrollControl_PreviewMouseWheel;
+                scrollControl.PreviewKeyDown -= ScrollControl_PreviewKeyDown;
+                scrollControl.RemoveHandler(ScrollBar.ScrollEvent, new ScrollEventHandler(ScrollControl_ScrollBarScroll));
 
                 if (scrollControl.Content is FrameworkElement)
                 {
@@ -70,6 +90,49 @@
         private void RevertScrollListBoxBehavior_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             lastTimeClicked = DateTime.Now;
+            // The click is the latest input now, so earlier scrolling no longer excuses a jump.
+            lastTimeUserScrolled = DateTime.MinValue;
+        }
+
+        private void ScrollControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            lastTimeUserScrolled = DateTime.Now;
+        }
+
+        private void ScrollControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsVerticalScrollKey(e))
+                lastTimeUserScrolled = DateTime.Now;
+        }
+
+        private void ScrollControl_ScrollBarScroll(object sender, ScrollEventArgs e)
+        {
+            // The event bubbles, so scroll bars of lists inside the content end up here too. Only
+            // the vertical bar of the viewer itself counts.
+            var scrollBar = e.OriginalSource as ScrollBar;
+
+            if (scrollBar != null && scrollBar.Orientation == Orientation.Vertical && scrollBar.TemplatedParent == scrollControl)
+                lastTimeUserScrolled = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True for the keys that ask for a large vertical scroll. Arrow keys are left out, since
+        /// they mostly move a selection or a caret.
+        /// </summary>
+        private static bool IsVerticalScrollKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                case Key.Home:
+                case Key.End:
+                    // Without Ctrl these scroll horizontally.
+                    return (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                default:
+                    return false;
+            }
         }
 
         private void ScrollControl_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -99,6 +162,10 @@
                 return;
             }
 
+            // Keep the new position if the user has just asked for it with the wheel, a scroll key or the scroll bar
+            if ((DateTime.Now - lastTimeUserScrolled).TotalMilliseconds < userScrollWindowMs)
+                return;
+
             // Scroll backwards shortly after a click, or if the distance to the right of the scrolling viewer is larger than 200 px and the change is larger than 30px
             // This will avoid the scrolling viewer to flicker when scrolling with the scrollbar 
             if ((DateTime.Now - lastTimeClicked).TotalMilliseconds < 700 || (distanceFromRight > 200 && Math.Abs(e.VerticalChange) > 30))
